GameExt can hash a text key to a number that is the same in every run, and can turn a ratio into an integer or a duration, but nothing connects the two. A component that wants today's market offers or a competition reward to come out the same for everybody has to invent its own scaling, and the obvious one gives patterned, unfair draws. We want repeatable draws from a text key: a ratio, an integer, one or several list items, and a weighted item, optionally changing each day, with the time left until that change. Existing hashes and interpolation results must stay the same.

ToHash32 promises something useful: unlike GetHashCode, it gives a string the same value in every run. LerpI and Lerp, further down, turn a ratio between 0 and 1 into an integer or a TimeSpan. Together they look like the two halves of a repeatable draw, where a key such as an offer name decides an amount without anything being stored. The middle is missing, because no shortcut takes a hash to a ratio or picks from a list by key.

A caller can write that middle by hand, but the straightforward version is poor. Dividing the unsigned hash by 2 to the 32nd does give a ratio below 1, yet it inherits the structure of FNV-1a. The loop feeds each character as two bytes and multiplies by 16777619 after each one. For ordinary Latin text the high byte is zero, so the last character only goes through two multiplications.

That has a measurable effect. Take the keys "offer0" and "offer1". Before the last character their hashes are equal, and the two digits differ in one bit, so the values entering the multiplications differ by exactly 1. The square of 16777619 modulo 2 to the 32nd is 637696617, so the finished hashes are always that far apart, wrapping around. Scaled naively, the two ratios are always about 0.148 apart. Numbered offers would then march across the range in a fixed rhythm instead of being drawn independently.

The second trap is LerpI. It rounds to the nearest integer, which is right for interpolation and wrong for a draw. Between 1 and 3, every ratio below 0.25 gives 1, the middle half gives 2, and the rest gives 3. The two ends get a quarter each and the middle gets a half. Somebody drawing a reward of one to three units would hand out two units twice as often as either other amount.

I leave both existing functions with their results. Changing ToHash32 to mix better would be the shortest route, but its whole point is a value that holds from run to run, so hashes are probably stored or compared somewhere. LerpI has the same constraint, since its rounding is documented and progress displays probably rely on it. The mixing and the fair integer choice therefore become separate shortcuts, and the summaries of the two old ones say which to take for a draw.

For the ratio I fold an optional integer salt into the key's hash with the same FNV step, then run two shift-and-multiply rounds and a final shift before dividing by 4294967296.0. Folding is an exclusive or followed by multiplication with an odd number, and each mixing step is reversible too. Two different salts therefore can never give one key the same ratio. The largest 32-bit value divided by 2 to the 32nd is still below 1, and a double holds that quotient exactly.

Since the folding step is now needed for the salt as well as for characters, it becomes one small private function, and ToHash32 uses it with named constants. The arithmetic is identical: a byte widened to an int and cast to uint is the same operand as before, and the multiplication still wraps. I prefer this to building a combined string such as key plus date, which would allocate on every draw and leave the separator and the date format to each caller.

The fair integer choice cuts the inclusive range into equal shares. With ratio 0.3 between 1 and 3, LerpI computes 1.6 and answers 2, while the new choice takes the whole part of 0.9, adds 1, and answers 1. With ratio 0.8 both answer 3. A ratio of exactly 1 would land one past the end, so the result is capped at the maximum. The range size is computed as a long, so that a range spanning all of int does not overflow.

Picking one item from a list is then the fair integer used as an index, with the default value for an empty list. Picking several needs more care, because independent draws could return the same entry twice. I copy the sequence into a list and run a partial shuffle: each position takes an entry from those not yet placed, using the position itself as a further fold. A source of four entries asked for nine gives all four in drawn order, and a negative count gives an empty list.

That shape has a property worth keeping. The draw at each position does not depend on how many items are wanted, so asking for five begins with the same three that asking for three returns. A shop that gains another slot keeps its present offers. The caller's own list is untouched, because only the copy is rearranged. Entries count by position, so a source that holds an equal value twice can still yield it twice.

The weighted pick reads each weight once, treats negative weights as zero and walks down the total. With weights 3 and 1 and a ratio of 0.8, the target is 3.2; it passes the first item, leaves 0.2, and lands on the second. Floating-point subtraction can in principle leave a sliver after the last item, so the walk remembers the last item with a positive weight and falls back to it. If no weight is positive, the answer is the default value.

For draws that change each day, GetMidnight gives the date but not a number to use as a salt. Whole days counted from ticks give one: 2 January 0001 is 1, and every moment within a day gives the same count. The matching countdown is the distance to the next midnight passed through SmartTime, so half past 23:59 and half a second more, with 29.5 seconds left, shows 30 by the rounding its summary describes. Neither converts time zones, so components that must agree across players have to pass the same clock, probably the server's.

None of the existing signatures change, so a call such as GameExt.SafeInvoke(OnDeposit, context) in InventoryComponent is unaffected. The class is partial, so it still has to be checked that its other parts do not already use the new names. A null key fails the way ToHash32 fails on null today; I do not hide it, because a draw without a key is a mistake at the call site. Draws also depend on list order, so callers should pass lists whose order is fixed.

Tests should first pin ToHash32 for a few strings, including one with a character above 255, against values taken before the work, since that is the contract most easily broken by moving the arithmetic. Next come ratios staying within 0 up to but not including 1, differing between salts, and repeating for equal input. The fair integer needs both ends, a ratio of 1 and the full int range. The multiple pick needs the prefix property, no repeated position and an unchanged source, and the weighted pick needs zero weights never drawn.

@@ -10,10 +10,14 @@
 {
     /// <summary>
     /// The piece of the game's shortcuts that the profile, market, DLC and clan competition
-    /// components call.
+    /// components call. The Stable methods draw from a text key and an optional number, the salt:
+    /// the same key, salt and list give the same answer in every run.
     /// </summary>
     public static partial class GameExt
     {
+        private const uint FNV_OFFSET_32 = 2166136261;
+        private const uint FNV_PRIME_32 = 16777619;
+
         /// <summary>
         /// True when the world shows the local player's own tycoon, not a visited one.
         /// </summary>
@@ -88,21 +92,50 @@
 
         /// <summary>
         /// A 32-bit FNV-1a hash of the string's UTF-16 code units; unlike GetHashCode it is the
-        /// same in every run.
+        /// same in every run. Strings that differ only at the end have closely related hashes; take
+        /// ToStableRatio to draw evenly from them.
         /// </summary>
         public static int ToHash32(this string self)
         {
             unchecked
             {
-                uint hash = 2166136261;
+                uint hash = FNV_OFFSET_32;
                 foreach (char c in self)
                 {
-                    hash = (hash ^ (byte)c) * 16777619;
-                    hash = (hash ^ (byte)(c >> 8)) * 16777619;
+                    hash = FoldHash32(hash, (byte)c);
+                    hash = FoldHash32(hash, (byte)(c >> 8));
                 }
                 return (int)hash;
             }
         }
+
+        /// <summary>
+        /// One FNV-1a step; for a given hash, different values always give different results.
+        /// </summary>
+        private static uint FoldHash32(uint hash, int value) => unchecked((hash ^ (uint)value) * FNV_PRIME_32);
+
+        private static uint StableSeed(string key, int salt) => FoldHash32(unchecked((uint)key.ToHash32()), salt);
+
+        /// <summary>
+        /// Mixes the bits of the hash, so that related hashes lose their pattern, and scales the
+        /// result to a ratio from 0 up to, not including, 1. Each hash has a ratio of its own.
+        /// </summary>
+        private static double MixToRatio(uint hash)
+        {
+            unchecked
+            {
+                hash = (hash ^ (hash >> 16)) * 0x85EBCA6B;
+                hash = (hash ^ (hash >> 13)) * 0xC2B2AE35;
+                return (hash ^ (hash >> 16)) / 4294967296.0;
+            }
+        }
+
+        /// <summary>
+        /// A ratio from 0 up to, not including, 1 that depends only on the key and the salt. Two
+        /// salts never give one key the same ratio; GetDayNumber is the salt for a daily draw.
+        /// </summary>
+        public static double ToStableRatio(this string self, int salt = 0)
+            => MixToRatio(StableSeed(self, salt));
 
         /// <summary>
         /// Calls every handler of the delegate in turn; a handler that throws is logged and the
@@ -132,6 +165,55 @@
         }
 
         /// <summary>
+        /// The item that the key and the salt draw from the list, every item being equally likely;
+        /// the default value for an empty list.
+        /// </summary>
+        public static T StablePick<T>(this IList<T> self, string key, int salt = 0)
+            => self.Count == 0 ? default(T) : self[key.ToStableRatio(salt).PickI(0, self.Count - 1)];
+
+        /// <summary>
+        /// As many items as asked, or all when there are fewer, in the order drawn and none drawn
+        /// twice. A larger count begins with the items of a smaller one.
+        /// </summary>
+        public static List<T> StablePickMany<T>(this IEnumerable<T> self, int count, string key, int salt = 0)
+        {
+            var items = self.ToList();
+            uint seed = StableSeed(key, salt);
+            count = Math.Max(0, Math.Min(count, items.Count));
+            for (int i = 0; i < count; i++)
+            {
+                int drawn = MixToRatio(FoldHash32(seed, i)).PickI(i, items.Count - 1);
+                var item = items[drawn];
+                items[drawn] = items[i];
+                items[i] = item;
+            }
+            items.RemoveRange(count, items.Count - count);
+            return items;
+        }
+
+        /// <summary>
+        /// The item that the key and the salt draw from the list in proportion to the weights. An
+        /// item with a weight of zero or less is never drawn; the default value if all are such.
+        /// </summary>
+        public static T StablePickWeighted<T>(this IList<T> self, Func<T, double> weight, string key, int salt = 0)
+        {
+            var weights = self.Select(item => Math.Max(0.0, weight(item))).ToList();
+            double left = key.ToStableRatio(salt) * weights.Sum();
+            int drawn = -1;
+            for (int i = 0; i < weights.Count; i++)
+            {
+                if (weights[i] == 0.0)
+                    continue;
+                // Stays on the last weighted item if rounding leaves a rest after it.
+                drawn = i;
+                if (left < weights[i])
+                    break;
+                left -= weights[i];
+            }
+            return drawn < 0 ? default(T) : self[drawn];
+        }
+
+        /// <summary>
         /// TryGetValue that answers false, with the default value, for a null dictionary or key.
         /// </summary>
         public static bool SafeTryGet<TKey, TValue>(this Dictionary<TKey, TValue> self, TKey key, out TValue value)
@@ -162,20 +244,38 @@
         public static DateTime GetMidnight(this DateTime self) => self.Date;
 
         /// <summary>
+        /// The count of whole days from 1 January 0001 to the date; it changes at midnight.
+        /// </summary>
+        public static int GetDayNumber(this DateTime self) => (int)(self.Ticks / TimeSpan.TicksPerDay);
+
+        /// <summary>
         /// The time in whole seconds as SmartSeconds counts them: rounded up, never negative.
         /// </summary>
         public static TimeSpan SmartTime(this TimeSpan self) => TimeSpan.FromSeconds(self.SmartSeconds());
+
+        /// <summary>
+        /// The time left until the day of the date ends, as SmartTime counts it.
+        /// </summary>
+        public static TimeSpan GetTimeToMidnight(this DateTime self) => (self.GetMidnight().AddDays(1) - self).SmartTime();
 
         public static string WithMaxLength(this string self, int maxLength)
             => self == null || self.Length <= maxLength ? self : self.Substring(0, maxLength);
 
         /// <summary>
         /// The value at ratio (0..1) between min and max, rounded to the nearest integer.
+        /// For a draw take PickI: here min and max get half the share of the values between them.
         /// </summary>
         public static int LerpI(this double ratio, int min, int max)
             => (int)Math.Round(min + (max - min) * ratio);
 
         public static TimeSpan Lerp(this double ratio, TimeSpan min, TimeSpan max)
             => TimeSpan.FromTicks(min.Ticks + (long)Math.Round((max.Ticks - min.Ticks) * ratio));
+
+        /// <summary>
+        /// The integer at ratio (0..1) when min..max, both included, is cut into equal shares; a
+        /// ratio of 1 gives max.
+        /// </summary>
+        public static int PickI(this double ratio, int min, int max)
+            => (int)Math.Min(max, min + (long)(((long)max - min + 1) * ratio));
     }
 }
